The layout code for the schedule optimisation dialogue spells out the same settings for every label and again for both buttons. The row position, button size, anchoring and autosizing are therefore each written several times, and the few values that really differ are hard to pick out. Please state the shared label and button settings once each, so that a later layout tweak cannot leave OK and Cancel, or the labels, out of step. The dialogue must look and behave exactly as it does now. It is fine for this layout to be maintained by hand from now on.

The layout method sets up three labels and two buttons, and each one is written out in full. AirportLabel, GapLabel and MinutesLabel each take the same six assignments in the same order: AutoSize, Location, Name, Size, TabIndex and Text. OKButton and MyCancelButton share eight, ending in the Click subscription, and MyCancelButton has one more, its DialogResult of Cancel.

Very little of that is real information. All three labels are autosized and 13 high. Both buttons are 75 by 23, sit at y 75, anchor to the bottom right and use the visual style back colour. What distinguishes OK from Cancel is the name, the text, the x position, the tab index, the handler and that one DialogResult. To learn this today I have to compare two blocks of long, fully qualified assignments by eye, and anyone who moves the button row must remember to change it in two places.

I want one private method that sets up a label and one that sets up a button. Each holds the shared values and takes the differing ones as arguments. The calls then read as a short table of the dialogue. Since several arguments are plain integers, I pass them by name: x, y, width and tabIndex next to each other would otherwise be easy to swap without the compiler noticing.

The obvious objection is that this region is headed as designer output. The visual designer interprets the layout method and does not run private helpers of the form it is designing, so it should no longer be able to load this dialogue. That is a real cost. I accept it because the task allows hand maintenance and the form is a small fixed one, but the code has to say so. The region heading must stop claiming to be generated, and a comment there should warn the next person before they try to open it visually.

There are ways to keep the designer. Shared settings could move into the constructor and run over the controls after InitializeComponent, but the designer would then show something other than the running form and could write the defaults back. Small Label and Button subclasses would be another route, yet two new types for five controls is more machinery than the repetition deserves. Plain static methods are the lightest thing that states each setting once.

Take AirportLabel with the airport EGLL. Today its block gives it AutoSize true, location 12, 12, size 160 by 13, tab index 0 and the text "Departures from {0}", and the constructor then formats that text to "Departures from EGLL". With the helper, the call passes x 12, y 12, width 160, tabIndex 0 and the same text, the helper supplies the height of 13 and the autosizing, and the constructor still finds the {0} to fill. The label ends up identical.

The buttons work the same way. OKButton is at 115, 75 today and MyCancelButton at 196, 75, each 75 wide, which leaves 6 pixels between them. The new calls pass only x 115 and x 196, and the helper supplies y 75 and the size, so the spacing is the same. If someone later wants the row lower, one number moves both buttons, where today changing only one block would leave them on different heights.

MyCancelButton's DialogResult stays as its own statement beside its call. Adding a parameter for it would force OKButton to pass a value it does not set today, and somebody could then be tempted to give it DialogResult.OK. That would matter: OK has to validate first, and a modal form closes when a button with a result is clicked. Keeping the exception visible outside the shared method is the safer shape.

Ordering deserves a check, because Windows Forms properties can interact. Within each helper I keep the present sequence, so AutoSize is still set before Size on a label, and Anchor still comes before Location on a button. The one shift is that the Cancel button's DialogResult is now assigned just before its anchor instead of just after, and neither property depends on the other. The Click handlers are attached once each, as before, with OKButton_Click and CancelButton_Click going to the same buttons.

The label widths need a thought too. With AutoSize on, the width probably has no lasting effect, since the label fits itself to its text, and I could argue for dropping the parameter. I keep 160, 150 and 43 anyway. This work is meant to change nothing on screen, and proving that the sizes are irrelevant under every font and scaling setting is a separate question.

Two comments need attention. The constructor explains that it formats text "the designer set", which stops being true, so it should simply say the text is set there. Its reason for running after InitializeComponent still holds. The control fields and the Name values stay as they are, because anything that looks a control up by name probably relies on them. The constructor still takes the airport as a string, and the callers that go on to ask DidClickOk() and GetGap() need no change.

For testing, the tests that build the dialogue for EGLL and check a gap of 7 along with both outcomes of DidClickOk() should go on passing untouched, and they cover the handlers being wired to the right buttons as far as they click them. If I were to pin anything further, it would be the layout itself: both buttons sharing a top of 75 and a size of 75 by 23 before any scaling, tab indexes 4 and 5 on OK and Cancel, and AirportLabel reading "Departures from EGLL". Those are the values where a mistyped argument would show.

@@ -33,7 +33,7 @@
         public OptimiseAIBySchedule(string airport)
         {
             InitializeComponent();
-            // Runs after InitializeComponent because it formats the label text the designer set,
+            // Runs after InitializeComponent because it formats the label text set there,
             // whose {0} takes the airport.
             AirportLabel.Text = string.Format(AirportLabel.Text, airport);
         }
@@ -79,7 +79,40 @@
             base.Dispose(disposing);
         }
 
-        #region Windows Form Designer generated code
+        #region Dialogue layout
+        // Maintained by hand: the visual designer cannot load a layout that goes through the
+        // SetUp methods below.
+
+        /// <summary>
+        /// Applies the settings all labels here share, along with the label's own. The width is
+        /// only a starting value, because AutoSize fits the label to its text.
+        /// </summary>
+        private static void SetUpLabel(Label label, string name, string text, int x, int y, int width, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Applies the settings OK and Cancel share, along with the button's own. Both sit on one
+        /// row anchored to the bottom right, so only x places them.
+        /// </summary>
+        private static void SetUpButton(Button button, string name, string text, int x, int tabIndex, EventHandler onClick)
+        {
+            button.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+            button.Location = new System.Drawing.Point(x, 75);
+            button.Name = name;
+            button.Size = new System.Drawing.Size(75, 23);
+            button.TabIndex = tabIndex;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.Click += onClick;
+        }
+
         private void InitializeComponent()
         {
             this.OKButton = new System.Windows.Forms.Button();
@@ -92,21 +125,11 @@
             // 
             // AirportLabel
             // 
-            this.AirportLabel.AutoSize = true;
-            this.AirportLabel.Location = new System.Drawing.Point(12, 12);
-            this.AirportLabel.Name = "AirportLabel";
-            this.AirportLabel.Size = new System.Drawing.Size(160, 13);
-            this.AirportLabel.TabIndex = 0;
-            this.AirportLabel.Text = "Departures from {0}";
+            SetUpLabel(this.AirportLabel, "AirportLabel", "Departures from {0}", x: 12, y: 12, width: 160, tabIndex: 0);
             // 
             // GapLabel
             // 
-            this.GapLabel.AutoSize = true;
-            this.GapLabel.Location = new System.Drawing.Point(12, 41);
-            this.GapLabel.Name = "GapLabel";
-            this.GapLabel.Size = new System.Drawing.Size(150, 13);
-            this.GapLabel.TabIndex = 1;
-            this.GapLabel.Text = "Minimum gap between departures";
+            SetUpLabel(this.GapLabel, "GapLabel", "Minimum gap between departures", x: 12, y: 41, width: 150, tabIndex: 1);
             // 
             // GapCtrl
             // 
@@ -120,35 +143,16 @@
             // 
             // MinutesLabel
             // 
-            this.MinutesLabel.AutoSize = true;
-            this.MinutesLabel.Location = new System.Drawing.Point(228, 41);
-            this.MinutesLabel.Name = "MinutesLabel";
-            this.MinutesLabel.Size = new System.Drawing.Size(43, 13);
-            this.MinutesLabel.TabIndex = 3;
-            this.MinutesLabel.Text = "minutes";
+            SetUpLabel(this.MinutesLabel, "MinutesLabel", "minutes", x: 228, y: 41, width: 43, tabIndex: 3);
             // 
             // OKButton
             // 
-            this.OKButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
-            this.OKButton.Location = new System.Drawing.Point(115, 75);
-            this.OKButton.Name = "OKButton";
-            this.OKButton.Size = new System.Drawing.Size(75, 23);
-            this.OKButton.TabIndex = 4;
-            this.OKButton.Text = "OK";
-            this.OKButton.UseVisualStyleBackColor = true;
-            this.OKButton.Click += new System.EventHandler(this.OKButton_Click);
+            SetUpButton(this.OKButton, "OKButton", "OK", x: 115, tabIndex: 4, onClick: this.OKButton_Click);
             // 
             // MyCancelButton
             // 
-            this.MyCancelButton.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.MyCancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.MyCancelButton.Location = new System.Drawing.Point(196, 75);
-            this.MyCancelButton.Name = "MyCancelButton";
-            this.MyCancelButton.Size = new System.Drawing.Size(75, 23);
-            this.MyCancelButton.TabIndex = 5;
-            this.MyCancelButton.Text = "Cancel";
-            this.MyCancelButton.UseVisualStyleBackColor = true;
-            this.MyCancelButton.Click += new System.EventHandler(this.CancelButton_Click);
+            SetUpButton(this.MyCancelButton, "MyCancelButton", "Cancel", x: 196, tabIndex: 5, onClick: this.CancelButton_Click);
             // 
             // OptimiseAIBySchedule
             //
